The online race mode repeats the same selection logic wherever it handles a group of cars or players. Locking cars during setup and unlocking them at the countdown each walk the car list by index, fetch the same component twice and bury two lines of work under a nested check. Creating and destroying remote cars each filter out the local master with their own, oppositely phrased test. Please have each selection rule stated once, so these places show only what they do to each car or player. Race behaviour, order and failure behaviour must stay exactly as they are.

Four places in this class start by answering a question before they do any work. Two of them ask which cars carry a certain component, and two ask which players are remote. Each place answers with its own loop, and in all of them but CreateRemoteCars the answer takes up more room than the work it leads to. I want each question answered once and the four places reduced to their own job.

The setup code in Init walks CarManager by index, takes the gameObject of each car, checks that it is not null, checks that it has a PlayerCar, and then fetches that PlayerCar a second time so it can call LockCarActor and EnableKinematic. The countdown code does the same walk with NPCCar in place of PlayerCar and calls UnLockCarActor and DisableKinematic. Apart from the component type and the two calls at the end, the loops are the same code, and even the double GetComponent is copied.

The player side has a milder form of the same thing. Uninit takes the player list and does its work inside a test for entries that are not master. CreateRemoteCars takes the same list and skips entries that are master with a continue. Both mean the remote players, yet a reader has to compare a negated condition with an early skip to be sure of it. The link matters, because Uninit looks up each remote car by the PlayerId that creation passed to CreateCar. If the two filters ever drift apart, teardown asks for a car that was never made, or leaves one behind.

So I want two small private walks: RemotePlayers, which yields the entries that are not master, and CarsWith, which takes a component type and yields that component from every car that has it. The four loops become plain foreach loops over one of them. I put both directly ahead of UpdateMode, after the creation code.

I considered having these walks return a filled list, which is the more ordinary shape, but it changes what happens on failure. The present car loops read the gameObject of whatever GetCarByIndex returns without testing it first, so an empty slot throws in the middle of the loop, after the earlier cars have been handled. A list built up front would throw before any car is handled. An iterator with yield return keeps the present interleaving: it finds one car, the caller acts on it, and only then does it look at the next slot. It also keeps reading GetCarCount before each step, as the index loops do.

Another option is to pass a delegate into a method that owns the loop. That also preserves the order, but each two-line body would become a lambda, and a later need to leave the loop early would be awkward. A foreach reads like the rest of this class, and the loop variable keeps its concrete type, so the bodies can stay as they are.

I could go further and fold locking and unlocking into a single method with a flag. I decide against that, because the two sides are not mirror images. Setup selects PlayerCar and calls LockCarActor, while the countdown selects NPCCar and calls UnLockCarActor. How those two types relate is defined elsewhere and would have to be checked before anyone merged them. The asymmetry may be deliberate, so I keep it, and I keep the comment beside each loop that says which component it picks.

Take a car list with three slots, where the first and third carry a PlayerCar and the second carries only an NPCCar. Under the present setup loop, slot 0 is locked and made kinematic, slot 1 fails the component check, and slot 2 is locked and made kinematic. With CarsWith for PlayerCar the walk yields the component from slot 0, passes over slot 1 and yields the one from slot 2, so the same two cars get the same two calls in the same order. At the countdown, the present loop and the new one both touch only slot 1. The one difference is that each matching car is asked for its component once instead of twice.

For the players, take three entries with PlayerId 1, 2 and 3, where 1 is the master. CreateRemoteCars today hits the continue on 1 and creates cars for 2 and 3. Uninit today fails its test on 1 and destroys the cars for 2 and 3. RemotePlayers yields entry 2 and then entry 3 to both of them, so both keep the same result and the same order. If the list holds only the master, both loops do nothing, as now.

Laziness has one consequence worth writing down. The player list is still being enumerated while the loop body runs, so a body that changed that list would break the enumeration. That is already the case, since both places run a foreach directly over the list, so nothing gets worse. But the enumeration is now hidden behind a method name, and someone could add such a change without noticing. I state the restriction in the summary comment on RemotePlayers.

The null handling needs some care. The present condition tests the game object first and the component second, both with the engine's own comparison for its objects. With the type parameter constrained to Component, the comparison inside CarsWith still goes through that same operator, so a destroyed component counts as missing just as it does now. The constraint should cost nothing, because PlayerCar and NPCCar are both already fetched through GetComponent and are almost certainly components. An empty car slot still throws at the gameObject access; I do not slip in a guard there, since that would be a change of behaviour in its own right.

Cost is not a concern. Each foreach creates a small iterator object. Init, remote creation and Uninit are one-off steps. The unlock code sits on the per-frame countdown path, so it may create a few dozen of these at a race start, while also making half as many component lookups for the cars it matches. I see no reason to add caching for that.

Outside the class nothing should be noticeable. OnlinePropMode and OnlineTimingMode derive from this class and call its Init, and the prop mode also calls its Uninit; those signatures stay the same, and so does the order of steps around the loops. Both new methods are private, so they add nothing for the subclasses to depend on. The only other thing needed is the generic collections namespace, for the iterator return type.

A test should pin down the selection and its order. With a mixed car list, setup must lock exactly the cars that have a PlayerCar, and the countdown must release exactly those that have an NPCCar, both in index order. With one master and two remote entries, the set of IDs that gets created must equal the set that gets destroyed, and the master's ID must be in neither. A last case worth having is an empty slot after a valid car: the valid car should already be locked when the exception surfaces, which is what the lazy walk is there to preserve.

@@ -10,6 +10,7 @@
 #define ENABLE_PROFILER
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CyvoRio;
 using RaceProtocol;
@@ -75,16 +76,11 @@
         m_HeroCar.EnableKinematic();
 
         // Lock other Player's control at first
-        for (int i = 0; i < TSingleton<CarManager>.Instance.GetCarCount(); i++)
-        {
-            GameObject carActor = TSingleton<CarManager>.Instance.GetCarByIndex(i).gameObject;
-			// Only cars carrying a PlayerCar component are locked in this loop.
-			if ( null != carActor && null != carActor.GetComponent<PlayerCar>() )
-			{
-				PlayerCar playerCar = carActor.GetComponent<PlayerCar>();
-				playerCar.LockCarActor();
-				playerCar.EnableKinematic();
-			}
+        // Only cars carrying a PlayerCar component are locked in this loop.
+        foreach (PlayerCar playerCar in CarsWith<PlayerCar>())
+        {
+            playerCar.LockCarActor();
+            playerCar.EnableKinematic();
         }
 
         // Cleared so nothing is sent and no monsters update until the start message arrives.
@@ -143,16 +139,11 @@
         // Network handlers are removed first, before the remote cars are destroyed below.
         UninitNetwork();
         WayPoint.Instance.Destroy();
-        ArrayList playerDataList = GameDataManager.Instance.GetPlayerDataList();
-        foreach (PlayerData playerData in playerDataList)
-        {
-            if (!playerData.IsMaster)
-            {
-
-                // Remote cars are found by PlayerId, the same ID CreateRemoteCars gave them.
-                Car remoteCar = TSingleton<CarManager>.Instance.GetCar((int)playerData.PlayerId);
-                TSingleton<CarManager>.Instance.DestroyCar(remoteCar.gameObject);
-            }
+        foreach (PlayerData playerData in RemotePlayers())
+        {
+            // Remote cars are found by PlayerId, the same ID CreateRemoteCars gave them.
+            Car remoteCar = TSingleton<CarManager>.Instance.GetCar((int)playerData.PlayerId);
+            TSingleton<CarManager>.Instance.DestroyCar(remoteCar.gameObject);
         }
         base.Uninit();
     }
@@ -205,28 +196,61 @@
     /// </summary>
     void CreateRemoteCars()
     {
+        foreach (PlayerData playerData in RemotePlayers())
+        {
+            GameObject actor = TSingleton<CarManager>.Instance.CreateCar((int)playerData.PlayerId, CarLogicType.RT_PHYSPLAYER, playerData.name, StartPosition(playerData.StartPositionId), StartRotation, playerData.carType);
+
+            Debug.Log("CreateRemoteCars!" + playerData.PlayerId);
+            if (null != actor)
+            {
+                PhysxPlayerCar physxPlayerCar = actor.GetComponent<PhysxPlayerCar>();
+                physxPlayerCar.Init((int)playerData.PlayerId, m_CarEffect);
+
+                actor.rigidbody.mass = 1000;
+                physxPlayerCar.MoveToGround();
+
+                Role role = RoleFactory.Instance.CreateNpcRole("REMOTEPLAYER", new Vector3(0, 0, 0), new Quaternion(), playerData.role);
+                RoleCarCompositerFactory.Instance.CreateCompositer(role, actor, false);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Yields every player entry that is not the master, in list order. The list is enumerated
+    /// while the caller loops, so the loop body must not add or remove entries.
+    /// </summary>
+    IEnumerable<PlayerData> RemotePlayers()
+    {
         ArrayList playerDataList = GameDataManager.Instance.GetPlayerDataList();
         foreach (PlayerData playerData in playerDataList)
         {
-            if (playerData.IsMaster)
+            if (!playerData.IsMaster)
+            {
+                yield return playerData;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the T component of each car that carries one, in CarManager index order. Cars
+    /// without the component are skipped. Each car is looked up only when the caller reaches it.
+    /// </summary>
+    IEnumerable<T> CarsWith<T>() where T : Component
+    {
+        for (int i = 0; i < TSingleton<CarManager>.Instance.GetCarCount(); i++)
+        {
+            GameObject carActor = TSingleton<CarManager>.Instance.GetCarByIndex(i).gameObject;
+            if (null == carActor)
             {
                 continue;
             }
-            GameObject actor = TSingleton<CarManager>.Instance.CreateCar((int)playerData.PlayerId, CarLogicType.RT_PHYSPLAYER, playerData.name, StartPosition(playerData.StartPositionId), StartRotation, playerData.carType);
-
-            Debug.Log("CreateRemoteCars!" + playerData.PlayerId);
-            if (null != actor)
-            {
-                PhysxPlayerCar physxPlayerCar = actor.GetComponent<PhysxPlayerCar>();
-                physxPlayerCar.Init((int)playerData.PlayerId, m_CarEffect);
-
-                actor.rigidbody.mass = 1000;
-                physxPlayerCar.MoveToGround();
-
-                Role role = RoleFactory.Instance.CreateNpcRole("REMOTEPLAYER", new Vector3(0, 0, 0), new Quaternion(), playerData.role);
-                RoleCarCompositerFactory.Instance.CreateCompositer(role, actor, false);
-            }
-
+
+            T component = carActor.GetComponent<T>();
+            if (null != component)
+            {
+                yield return component;
+            }
         }
     }
 
@@ -391,16 +415,11 @@
             m_HeroCar.LockMovement(false);
             m_HeroCar.DisableKinematic();
 
-            for (int i = 0; i < TSingleton<CarManager>.Instance.GetCarCount(); i++)
-            {
-                GameObject carActor = TSingleton<CarManager>.Instance.GetCarByIndex(i).gameObject;
-                // Only cars carrying an NPCCar component are unlocked in this loop.
-                if(null != carActor && null != carActor.GetComponent<NPCCar>())
-                {
-                    NPCCar npcCar = carActor.GetComponent<NPCCar>();
-                    npcCar.UnLockCarActor();
-                    npcCar.DisableKinematic();
-                }
+            // Only cars carrying an NPCCar component are unlocked in this loop.
+            foreach (NPCCar npcCar in CarsWith<NPCCar>())
+            {
+                npcCar.UnLockCarActor();
+                npcCar.DisableKinematic();
             }
 
             DriveManager.Instance.SetCanDrive(true);
